When the blob client is built from an account URL, the credential always uses the default identity chain. A host with several user-assigned managed identities, or with access to more than one tenant, cannot say which identity or tenant to use. Storage access then fails or picks the wrong identity. The AzureStorage section should accept an optional managed identity client id and tenant id. Existing setups must behave as they do today.

Today the account URL branch builds its credential with `new DefaultAzureCredential(false)`. The boolean only keeps interactive credentials out of the chain. Nothing from configuration reaches the credential. On a VM or container with only a system-assigned identity that works. With user-assigned identities the managed identity credential has no client id to ask for. With access to several tenants, token requests go to whatever tenant the chain settles on by default. The `AzureStorage` section already supplies `AccountUrl`, so the natural home for the missing settings is beside it: `AzureStorage:ManagedIdentityClientId` and `AzureStorage:TenantId`.

I read both keys next to `accountUrl`, through the same configuration indexer. I feed them into a `DefaultAzureCredentialOptions` instead of the boolean constructor. I could add the keys to `DownloadConfiguration` instead and bind them with the rest. But that class drives the download pipeline: timeouts, database path and breaker settings. It is also defined elsewhere. Identity details belong with the storage settings, where the connection string and account URL already sit.

The boolean constructor with `false` is the same as options with `ExcludeInteractiveBrowserCredential` set to true. I set that flag explicitly so the chain stays as it is for anyone who configures neither key. Each new value is applied only when `string.IsNullOrEmpty` is false. A blank key, which is easy to leave behind in an appsettings file or an empty environment variable, must not become an empty client id or tenant. Either would probably make token acquisition fail instead of falling back to the system-assigned identity. The connection string branch is unchanged. It still wins when non-empty, and it never looks at the new keys. That is correct, because a connection string carries its own credentials.

Two examples. Suppose `AccountUrl` is set, `ManagedIdentityClientId` is set to some GUID, and there is no connection string. Today that GUID is ignored and the chain tries the system-assigned identity. With the change, the managed identity credential asks for that specific user-assigned identity. Now suppose only `AccountUrl` is set and `TenantId` is an empty string. Today and afterwards alike, the credential uses default tenant resolution, because the empty value is skipped. The header comment and the branch comment still describe the behaviour correctly. I add a comment near the key reads saying the keys are optional and only used on the account URL path.

Testing the real credential needs an Azure environment. A test can still pin down the wiring. With a connection string plus identity keys, the resolved `BlobServiceClient` is the connection-string client. With only an account URL and empty identity keys, registration succeeds. With a malformed `AccountUrl`, registration still throws from `new Uri`, whatever identity keys are present. The change does not touch retry options, the SQLite path or the circuit breaker registration.

@@ -34,6 +34,11 @@
         // Configurar Azure Blob Storage Client con retry policy
         var connectionString = configuration.GetConnectionString("AzureStorage");
         var accountUrl = configuration["AzureStorage:AccountUrl"];
+        // Optional identity settings, only used when the client is built from AccountUrl.
+        // ManagedIdentityClientId selects a user-assigned managed identity and TenantId pins the
+        // tenant used to acquire tokens.
+        var managedIdentityClientId = configuration["AzureStorage:ManagedIdentityClientId"];
+        var tenantId = configuration["AzureStorage:TenantId"];
 
         BlobServiceClient? blobServiceClient = null;
 
@@ -62,7 +67,25 @@
         else if (!string.IsNullOrEmpty(accountUrl))
         {
             // Fallback a credenciales de Azure (p. ej. Managed Identity)
-            var credential = new DefaultAzureCredential(false);
+            var credentialOptions = new DefaultAzureCredentialOptions
+            {
+                // Sin credenciales interactivas: the interactive browser sign-in stays excluded.
+                ExcludeInteractiveBrowserCredential = true
+            };
+
+            // Empty values are ignored so a blank key behaves like a missing one and the
+            // system-assigned identity and default tenant stay in effect.
+            if (!string.IsNullOrEmpty(managedIdentityClientId))
+            {
+                credentialOptions.ManagedIdentityClientId = managedIdentityClientId;
+            }
+
+            if (!string.IsNullOrEmpty(tenantId))
+            {
+                credentialOptions.TenantId = tenantId;
+            }
+
+            var credential = new DefaultAzureCredential(credentialOptions);
             // new Uri throws on a malformed AccountUrl, which fails registration itself.
             blobServiceClient = new BlobServiceClient(
                 new Uri(accountUrl),
